A player card shows its grouped attribute ratings as bare numbers, so anyone weighing one player against another has to read two cards and compare them number by number. Let a caller draw a card's ratings against a second player, so that each rating shows at a glance whether this player is higher or lower. Equal ratings, and ratings hidden for either player, must give no hint. A keeper set against an outfield player must look like an ordinary card. Cards drawn without a second player must look as they do today, including reused cards.

DrawPlayerMiniAttributes takes a player id and a flag that picks the attribute set, fetches one PlayerAttributes, and writes each grouped rating into a Num text as a plain number, or as the hidden-attribute string when the rating is negative. Nothing in that path knows about another player. If a screen wants to say that one player is the better passer, the card gives it no means to do so, and the user has to hold the numbers of two cards in their head.

The need fits the card itself. The profile screen already prepares a card called p2Card, which is probably a second player set beside the first. The shop, inbox and youth screens draw single cards and pass the id and the flag. So the comparison has to be something a caller asks for, and the existing two-argument calls must keep compiling and producing the same text. An optional trailing int? does that, and it matches how FillPlayerDetails already treats its optional club id.

The obvious way to show the result is to set the color of each Text component. I decide against it because cards are reused: the comment in the draw method already talks about a card showing a keeper after an outfield player. A component colour would survive into the next draw, so I would have to remember the original colour of every slot and restore it. The scene's own colours are not something this code knows, and a wrong guess would change ordinary cards.

Unity's UI text understands colour tags inside the string, so the tint can travel with the number. Every draw assigns the whole text of every slot it shows, so a later draw without a comparison overwrites the tint without any cleanup. The one thing this relies on is that rich text is enabled on the component. It is on by default, but a slot could have it switched off, and then the user would see raw tags. I therefore set supportRichText to true at the moment a tint is written, and leave it alone otherwise.

An alternative is to print the difference beside the number, such as a plus seven in brackets. That carries more information, but these are compact slots and longer text may be clipped or wrapped. A tint keeps the same visible characters. The weakness is that green and red are hard to tell apart for some people; the numbers themselves remain readable, and keeping both colours as named constants makes them easy to adjust if they sit badly on the card background.

The rating writes are currently fourteen copies of the same ternary, six for keepers and eight for outfield players. Adding a comparison to each copy would make every line longer and invite one slot to differ from the rest. I would rather have one private DrawRating that receives the slot, the two attribute sets and the index, and decides between the hidden string, the plain number and the tinted number. The slot names and enum indexes stay at the call sites, because the keeper panel uses its own order: saving goes to ATT5 and passing to ATT1.

For the reference, I start from the player's own attributes and replace them only when a second id is given. A player compared with himself ties on every rating, and ties are untinted, so the ordinary draw needs no special branch and no null attribute set. It also means I do not have to care whether PlayerAttributes is a class or a struct. Passing the same player as both arguments gives an ordinary card too, which is the sensible answer.

Both players must be read from the same kind of set. If the card shows spotlight attributes, the reference comes from GetAttributesForPlayerSpotlight as well; otherwise both come from GetAttributesForDisplay. Mixing them could compare figures prepared for different purposes. This does assume that two consecutive calls return independent results rather than refilling one shared object. That is probably the case, but it has to be checked, because a shared object would make every comparison look like a tie.

Keepers and outfield players need care. Both kinds of rating live in groupedAttrs, but one is indexed by GroupedGKAttributes and the other by GroupedOutfieldAttributes, so the same index can mean different things. Attack and defence exist in both enums, and I could compare just those two, but a card with two tinted headers and an untinted panel would look half finished. When isKeeper differs, I fall back to the player's own attributes, and the whole card is drawn plainly.

Hidden ratings must not leak. If this player's rating is negative, the card still shows the hidden string with no colour, since a tint would tell the user which side of a known number it falls on. If the reference is negative, this player's number stays plain, because a green tint there would only mean that the other value is concealed. Zero is a real rating, so the check is for values at or above zero on both sides, in line with the existing test for less than zero.

Take an outfield player with passing 78 against one with 71. Today the slot's text is "78" whoever else is on screen. With the second id given it becomes "<color=#2E9E4F>78</color>", which appears as a green 78. Without the second id the reference is also 78, so the text is "78" as before. For a rating of -1 against 71, both the present and the new lines give the hidden-attribute string. Any code that reads a compared slot's text back would meet the tags, so it should take ratings from the attributes instead.

A test should pin the text of a slot for higher, lower and equal ratings, for a hidden value on either side, and for zero against a positive number, which must come out in the lower colour. It should draw a keeper against an outfield player and expect plain numbers, and check that both attribute sets are honoured for the reference. The most valuable case is reuse: draw with a second player, draw again without one, and expect every number on the active panel to be untagged.

@@ -4,7 +4,7 @@
  * DrawPlayerMiniAttributes. It caches the keeper and outfield attribute panels and writes their
  * labels, and the draw step reads those cached panels. FillPlayerDetails and GetPlayerImage stand
  * alone. Both start image-loading coroutines on this component, so the logo and photo can appear
- * after the method returns.
+ * after the method returns. DrawPlayerMiniAttributes can also tint the ratings against a second player.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +20,10 @@
 	/// </summary>
 	private Transform goalkeeperAttrsTrans;
 	private Transform outfieldAttrsTrans;
+
+	// Rich text colours for ratings drawn against a second player.
+	private const string HigherRatingColour = "#2E9E4F";
+	private const string LowerRatingColour = "#D0443E";
 
 	/// <summary>
 	/// Writes only the static label text, not the ratings. The ATK and DEF headers take the
@@ -47,6 +51,23 @@
 		outfieldAttrsTrans.Find("ATT4").GetComponent<Text>().text = AttributesFunctions.GetAttributeName(GroupedOutfieldAttributes.Strength);
 		outfieldAttrsTrans.Find("ATT5").GetComponent<Text>().text = AttributesFunctions.GetAttributeName(GroupedOutfieldAttributes.Tackling);
 		outfieldAttrsTrans.Find("ATT6").GetComponent<Text>().text = AttributesFunctions.GetAttributeName(GroupedOutfieldAttributes.Pace);
+	}
+
+	/// <summary>
+	/// Writes one grouped rating into the slot's "Num" text. The tint is part of the text, so the
+	/// next draw replaces it. Ties and ratings hidden on either side stay untinted.
+	/// </summary>
+	private void DrawRating(Transform slot, PlayerAttributes attrs, PlayerAttributes referenceAttrs, int index){
+		int rating = attrs.groupedAttrs[index];
+		int reference = referenceAttrs.groupedAttrs[index];
+		string display = rating < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : rating.ToString();
+
+		Text num = slot.Find("Num").GetComponent<Text>();
+		if (rating >= 0 && reference >= 0 && rating != reference) {
+			num.supportRichText = true;
+			display = "<color=" + (rating > reference ? HigherRatingColour : LowerRatingColour) + ">" + display + "</color>";
+		}
+		num.text = display;
 	}
 
 	/// <summary>
@@ -144,14 +165,27 @@
     /// <summary>
     /// showAttributes picks the spotlight attribute set instead of the regular display set. Any
     /// negative rating is shown as the hidden-attribute string instead of a number. For example, -1
-    /// displays as hidden while 0 displays as "0".
+    /// displays as hidden while 0 displays as "0". With compareToPlayerID set, each rating is
+    /// tinted by whether it is higher or lower than that player's rating from the same set.
     /// </summary>
-    public void DrawPlayerMiniAttributes(int playerID, bool showAttributes = false){
+    public void DrawPlayerMiniAttributes(int playerID, bool showAttributes = false, int? compareToPlayerID = null){
 
 		PlayerAttributes playerAttrs = showAttributes ?
 			Attributes.GetAttributesForPlayerSpotlight(playerID)
 			: Attributes.GetAttributesForDisplay(playerID);
 
+		// Comparing the player with himself ties on every rating, so nothing is tinted by default.
+		PlayerAttributes referenceAttrs = playerAttrs;
+		if (compareToPlayerID != null) {
+			referenceAttrs = showAttributes ?
+				Attributes.GetAttributesForPlayerSpotlight((int)compareToPlayerID)
+				: Attributes.GetAttributesForDisplay((int)compareToPlayerID);
+			// Keepers and outfield players index their ratings differently, so they are not compared.
+			if (referenceAttrs.isKeeper != playerAttrs.isKeeper) {
+				referenceAttrs = playerAttrs;
+			}
+		}
+
 		// Only the panel that matches the player type stays active. A card reused for a keeper
 		// after an outfield player therefore never shows stale outfield numbers.
 		if(playerAttrs.isKeeper){
@@ -161,52 +195,28 @@
 
 			// Keeper ratings are indexed by GroupedGKAttributes into the same groupedAttrs array
 			// that outfield players index with GroupedOutfieldAttributes.
-			int attackAttribute = playerAttrs.groupedAttrs[(int)GroupedGKAttributes.Attack];
-			transform.Find("ATK").Find("Num").GetComponent<Text>().text  = attackAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : attackAttribute.ToString();
-
-			int defenseAttribute = playerAttrs.groupedAttrs[(int)GroupedGKAttributes.Defense];
-			transform.Find("DEF").Find("Num").GetComponent<Text>().text = defenseAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : defenseAttribute.ToString();
-
-			int savingAttribute = playerAttrs.groupedAttrs[(int)GroupedGKAttributes.Saving];
-			goalkeeperAttrsTrans.Find("ATT5").Find("Num").GetComponent<Text>().text  = savingAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : savingAttribute.ToString();
-
-			int passingAttribute = playerAttrs.groupedAttrs[(int)GroupedGKAttributes.Passing];
-			goalkeeperAttrsTrans.Find("ATT1").Find("Num").GetComponent<Text>().text = passingAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : passingAttribute.ToString();
-
-			int oneOnOneAttribute = playerAttrs.groupedAttrs[(int)GroupedGKAttributes.OneOnOne];
-			goalkeeperAttrsTrans.Find("ATT3").Find("Num").GetComponent<Text>().text = oneOnOneAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : oneOnOneAttribute.ToString();
-
-			int aerialAttribute = playerAttrs.groupedAttrs[(int)GroupedGKAttributes.Aerial];
-			goalkeeperAttrsTrans.Find("ATT4").Find("Num").GetComponent<Text>().text = aerialAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : aerialAttribute.ToString();
+			DrawRating(transform.Find("ATK"), playerAttrs, referenceAttrs, (int)GroupedGKAttributes.Attack);
+			DrawRating(transform.Find("DEF"), playerAttrs, referenceAttrs, (int)GroupedGKAttributes.Defense);
+
+			DrawRating(goalkeeperAttrsTrans.Find("ATT5"), playerAttrs, referenceAttrs, (int)GroupedGKAttributes.Saving);
+			DrawRating(goalkeeperAttrsTrans.Find("ATT1"), playerAttrs, referenceAttrs, (int)GroupedGKAttributes.Passing);
+			DrawRating(goalkeeperAttrsTrans.Find("ATT3"), playerAttrs, referenceAttrs, (int)GroupedGKAttributes.OneOnOne);
+			DrawRating(goalkeeperAttrsTrans.Find("ATT4"), playerAttrs, referenceAttrs, (int)GroupedGKAttributes.Aerial);
 
 		} else {
 
 			goalkeeperAttrsTrans.gameObject.SetActive(false);
 			outfieldAttrsTrans.gameObject.SetActive(true);
 
-			var attackAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Attack];
-			transform.Find("ATK").Find("Num").GetComponent<Text>().text = attackAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : attackAttribute.ToString();
-
-			var defenseAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Defense];
-			transform.Find("DEF").Find("Num").GetComponent<Text>().text = defenseAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : defenseAttribute.ToString();
-
-			var shootingAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Shooting];
-			outfieldAttrsTrans.Find("ATT1").Find("Num").GetComponent<Text>().text = shootingAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : shootingAttribute.ToString();
-
-			var passingAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Passing];
-			outfieldAttrsTrans.Find("ATT2").Find("Num").GetComponent<Text>().text = passingAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : passingAttribute.ToString();
-
-			var dribblingAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Dribbling];
-			outfieldAttrsTrans.Find("ATT3").Find("Num").GetComponent<Text>().text = dribblingAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : dribblingAttribute.ToString();
-
-			var strengthAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Strength];
-			outfieldAttrsTrans.Find("ATT4").Find("Num").GetComponent<Text>().text = strengthAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : strengthAttribute.ToString();
-
-			var tacklingAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Tackling];
-			outfieldAttrsTrans.Find("ATT5").Find("Num").GetComponent<Text>().text = tacklingAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : tacklingAttribute.ToString();
-
-			var paceAttribute = playerAttrs.groupedAttrs[(int)GroupedOutfieldAttributes.Pace];
-			outfieldAttrsTrans.Find("ATT6").Find("Num").GetComponent<Text>().text = paceAttribute < 0 ? AttributesFunctions.GetHiddenAttributeDisplayString() : paceAttribute.ToString();
+			DrawRating(transform.Find("ATK"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Attack);
+			DrawRating(transform.Find("DEF"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Defense);
+
+			DrawRating(outfieldAttrsTrans.Find("ATT1"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Shooting);
+			DrawRating(outfieldAttrsTrans.Find("ATT2"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Passing);
+			DrawRating(outfieldAttrsTrans.Find("ATT3"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Dribbling);
+			DrawRating(outfieldAttrsTrans.Find("ATT4"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Strength);
+			DrawRating(outfieldAttrsTrans.Find("ATT5"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Tackling);
+			DrawRating(outfieldAttrsTrans.Find("ATT6"), playerAttrs, referenceAttrs, (int)GroupedOutfieldAttributes.Pace);
 		}
 	}
 }
